Host code that sets the date on a ServiceDataTimePicker, for example to show a stored date, always triggers the service as if the user had picked it. There should be a way to put a date into the picker without running the service. User picks, and code that assigns the control's value directly, must keep triggering it as they do today.

ServiceDataTimePicker listens to its control's ValueChanged and answers every one with OnCall, which runs the registered handler and then the end handler if there is one. A DateTimePicker raises ValueChanged for any change of its Value, whether it comes from the user or from code. Handle_ValueChanged has no means of telling the two apart, so a screen that only wants to display a date also starts the service behind the picker. This matters more here than for a button-based handle such as ServiceButton, since a button seldom has a value that needs filling in from code.

I want the caller to state the intent, so I add SetValueWithoutCall on the picker handle. It assigns Handle.Value while a private flag is raised, and Handle_ValueChanged returns early when the flag is set. This works because the control raises ValueChanged synchronously inside the Value setter, so the flag covers exactly the assignment. Treating every programmatic assignment as silent is not an option: existing code may rely on Handle.Value triggering the service. Detaching and reattaching Handle_ValueChanged around the assignment would also work, but it would move our handler behind any other subscriber to the same event. The flag leaves the subscription alone, and those other subscribers still hear about the new date.

Take a picker showing 1 March 2024. Today, assigning 15 March 2024 to Handle.Value raises ValueChanged and OnCall runs once. Afterwards that same assignment still runs OnCall once, while SetValueWithoutCall with 15 March 2024 leaves the picker on that date and runs OnCall zero times. If the user then picks 20 March 2024, the flag is down again and OnCall runs once. Passing 1 March 2024 to either route raises no ValueChanged, since the date does not differ.

Two edge cases shape the method. A date outside the control's MinDate and MaxDate makes the Value setter throw, and a flag left up would silence every later pick, so the reset sits in a finally block and the exception still reaches the caller. Another subscriber to ValueChanged might itself call SetValueWithoutCall while the first call is in progress; restoring the earlier flag value, instead of always writing false, keeps the outer call silent to its end. One consequence to accept is that a direct Handle.Value assignment made by such a subscriber during a silent call is silent too. No locking is needed, as the control belongs to the UI thread anyway.

The header comment says OnCall follows every value change, which stops being true, so it has to name the exception. Tests should pin down that a silent set changes the date without running either handler, that a direct assignment afterwards runs them again, and that the same holds after a silent set with an out-of-range date has thrown.

@@ -3,7 +3,8 @@
  * text reach the control, and raise OnCall from a control event. OnCall runs the handler
  * registered through RegistEvent and then the end handler given to the constructor, if there is
  * one. ServiceDataTimePicker wraps a DateTimePicker, names it after the control type's AppId,
- * starts it disabled, hands itself to the controller, and calls OnCall on every value change.
+ * starts it disabled, hands itself to the controller, and calls OnCall on every value change
+ * except those made through SetValueWithoutCall.
  */
 using System;
 
@@ -79,6 +80,9 @@
 
     public class ServiceDataTimePicker : AbstractServiceHandle<DateTimePicker>
     {
+        // True while SetValueWithoutCall assigns the value; ValueChanged is then not passed on.
+        private bool _isCallSuppressed;
+
         public ServiceDataTimePicker(IServiceController _controller, IServiceControllType type, DateTimePicker button, OnCallEvent _event)
             :base(button,_event)
         {
@@ -109,8 +113,32 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given date in the picker without running the service. Other subscribers to
+        /// the control's ValueChanged event are still notified.
+        /// </summary>
+        public void SetValueWithoutCall(DateTime value)
+        {
+            // The earlier state is restored, not cleared, so that a nested call does not end
+            // the suppression of the outer one.
+            bool wasSuppressed = _isCallSuppressed;
+            _isCallSuppressed = true;
+            try
+            {
+                Handle.Value = value;
+            }
+            finally
+            {
+                _isCallSuppressed = wasSuppressed;
+            }
+        }
+
         void Handle_ValueChanged(object sender, EventArgs e)
         {
+            if(_isCallSuppressed)
+            {
+                return;
+            }
             this.OnCall();
         }
 
